An instalment's reference month is optional, and when it is blank the class gives no answer to which month the instalment belongs to. Callers should be able to ask any loaded instalment for its month, falling back to the due date, so monthly grouping is consistent. Stored values must not change.

MesDeReferencia is an ordinary column that may hold null, and DataVencimento sits beside it as the due date. An instalment with no reference month simply reports null, so any code that wants to total instalments by month has to choose its own fallback. The obvious one, coalescing to the due date, is only half the job. It yields a full date, so two instalments due on 15 and 20 March 2024 land under two different keys although they share a month.

I want the rule on the entity, because it needs nothing beyond these two fields. The result is the first day of the month, taken from MesDeReferencia when it is present and from DataVencimento otherwise. With a null reference month and a due date of 2024-03-15, the column still reads null, and the new call answers 2024-03-01. With a reference month of 2024-02-10 and that same due date, it answers 2024-02-01. I am assuming the due month is the right stand-in for a blank; that seems the natural reading of the two columns, but it is probably worth confirming with whoever owns the reports.

I considered filling in MesDeReferencia itself when it is blank, but that would write a guess into the table and lose the difference between blank and chosen. A computed property is the other candidate. Sitting among mapped properties, it would look like a column and invite data binding, which would then call for change notifications from both date setters. A method avoids that. It only reads the fields, so it raises nothing and stores nothing. LINQ to SQL has no translation for it in a filter, so the comment tells callers to use it on loaded rows.

The time of day is dropped and the Kind of the source date is carried over. A test should pin down the null fallback, the reference month winning over a due date in another month, two days of one month giving equal results, and MesDeReferencia still being null after the call.

@@ -5,7 +5,8 @@
  * SendPropertyChanged from BasicEntity. The database fills Id and TimeStamp, which override
  * members of BasicEntity, while IdOrdem, Numero, DataVencimento, MesDeReferencia and Valor are
  * ordinary columns. IdOrdem is a bare integer with no association mapped, so the linked row is
- * never loaded through this class.
+ * never loaded through this class. MesDeReferencia may be null; ObterMesDeReferenciaEfetivo works
+ * out the month that applies in either case, without storing it.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -158,6 +159,19 @@
         }
 
         /// <summary>
+        /// Gives the first day of the month this instalment counts for: the month of
+        /// MesDeReferencia, or that of DataVencimento while MesDeReferencia is null. No column
+        /// backs it, so call it on loaded rows and not in a LINQ to SQL filter.
+        /// </summary>
+        public System.DateTime ObterMesDeReferenciaEfetivo()
+        {
+            System.DateTime data = this._mesDeReferencia ?? this._dataVencimento;
+
+            // Day and time are dropped so that instalments of one month compare equal.
+            return new System.DateTime(data.Year, data.Month, 1, 0, 0, 0, data.Kind);
+        }
+
+        /// <summary>
         /// Decimal equality ignores scale, so setting 10.00m while 10.0m is held compares equal:
         /// the field keeps 10.0m and no change is raised.
         /// </summary>
